The Encrypted checkbox on the section panel changes sections that the user never meant to change. It stays clickable when the panel is not in editing mode, although the attribute list is locked then. Saving also always writes the box's state, so if the section's encryption changed after the panel was filled, an untouched box puts the old value back. The checkbox should lock and unlock together with the list, saving should alter a section's encryption only when the box was changed, and an untouched box should keep showing the section's real state.

The panel has two controls that work on one Section: the attribute list, which receives it through its Element property, and the Encrypted checkbox, which is filled from FieldEditor.IsEncrypted. The two are treated differently at both ends of an edit, and that difference is the source of the trouble.

The first half is in SetEditing. It sets Enabled on attributeListView1 and nothing else, and the comment there says outright that the checkbox keeps its enabled state. With SetEditing(false) the list is locked while the box still takes clicks, so a user who is only looking at a section can flip its encryption, and the next UpdateProperties call writes that flip into the section.

The second half is in UpdateProperties. It passes encrypted.Checked to FieldEditor.SetEncryption every time, with no regard for whether anybody touched the box. The box is read from the section once, in SetProperties, so what is written back is a snapshot that may be old. The attribute list holds the same Section object, and so may other parts of the program, which makes a change between load and update quite possible. Whether an attribute edited in the list can itself carry the encryption setting depends on FieldEditor and still has to be checked, but the stale write is wrong whichever route the change takes.

Take a section that is not encrypted when SetProperties runs, so the box is unchecked. The section then becomes encrypted by some route other than the box. Under the present code UpdateProperties calls SetEncryption(section, false) and the new setting is lost without a word. Under the new code the box equals the value it was loaded with, SetEncryption is not called, the section stays encrypted, and the box is reloaded and ends up checked.

Now take the ordinary case: the section loads as not encrypted, the user ticks the box, and the host calls UpdateProperties. Today that calls SetEncryption(section, true). Afterwards it still does, because true differs from the loaded false. The ordinary save therefore behaves as before, and only the write that repeats the loaded value goes away.

To tell these cases apart I need to know what the box was loaded with, so I keep that in loadedEncryption and compare. The obvious alternative is a flag raised in a CheckedChanged handler. That handler also fires when the panel sets the box itself, so it would need a second flag to suppress it, and it would still report a change when the user ticks and then unticks. Comparing values gives the right answer in both situations, and it also recognises a value set from code rather than by a click.

Another option is to read IsEncrypted just before writing and write only if it differs from the box. That does not help: in the stale case the two do differ, and the old value would win again. The comparison has to be against what the box was given, not against what the section holds now.

Once an update has run, the reference value has to move along. If the box was changed, its state becomes the new loadedEncryption, so a second UpdateProperties without further clicks writes nothing. If it was not changed, the box is loaded again from the section. Both happen before ClearDirty, so if setting Checked marks the panel as dirty, which the base class probably arranges, the flag is cleared as it is today.

Skipping the stale write alone leaves a trap during editing. If the section becomes encrypted through the list and the box still shows unchecked, a user who wants it unencrypted sees nothing to do, and the save keeps the encryption. So when focus leaves the attribute list I reload the box, provided the user has no change of their own pending in it. Leave is raised before the next control takes the click, so a click on the box then toggles the current value and not the old one.

If the user did change the box and the section changed as well, the box wins, as it does now. That is a deliberate choice by the person at the panel, and reloading over it would throw away a visible click. The Leave handler also checks that section is set, because the list can gain and lose focus before SetProperties has run and there is nothing to read then. UpdateProperties still relies on SetProperties having run first, and the header comment keeps saying so.

In SetEditing the checkbox simply follows the same argument as the list. I deliberately do not reset the box when editing is switched off. A host may well lock the panel first and collect the values afterwards, and a reset there would drop the user's change just before it is saved. A locked box with a pending change keeps its state, and UpdateProperties still writes it. Nothing changes for a host that never calls SetEditing, since nothing here disables the box before that call.

One consequence deserves a look in FieldEditor. Today SetEncryption(section, false) runs even for a section that was never encrypted. If that call happens to write an explicit marker for false, sections saved with an untouched box will no longer gain it. I think that is what is wanted, since an untouched box should not alter the section, but it is worth confirming that nothing relies on such a marker being there.

The public methods keep their signatures, and UpdateProperties still returns the same section it was given. The schema editor tests look this panel up by its type and name after a reload, and neither of those changes. A test that merely reads the box after SetProperties gets the same value as before, because it still comes from IsEncrypted for the section just passed in.

Tests should pin down four things. SetEditing(false) disables the checkbox and SetEditing(true) enables it again. A section encrypted after SetProperties stays encrypted through UpdateProperties with an untouched box, and the box then shows it. A box changed before SetEditing(false) is still written by a later UpdateProperties. And after one such write, changing the section's encryption directly and updating again leaves that direct change in place, which proves that the reference value moves with each save.

@@ -1,8 +1,9 @@
 /*
  * Property panel for a Section. SetProperties loads the section into an attribute list and an
- * Encrypted checkbox. UpdateProperties writes the checkbox back through FieldEditor. SetProperties
- * must run first, because it stores the section that UpdateProperties writes to, and both clear
- * the dirty flag when they finish.
+ * Encrypted checkbox. UpdateProperties writes the checkbox back through FieldEditor, but only when
+ * it was changed since it was loaded; an untouched checkbox is loaded again from the section
+ * instead. SetProperties must run first, because it stores the section that UpdateProperties
+ * writes to, and both clear the dirty flag when they finish.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,10 @@
 
 		public void SetEditing(bool enabled)
 		{
-			// Only the attribute list follows the editing state; the Encrypted checkbox keeps its
-			// enabled state.
+			// Both controls follow the editing state, so that a click cannot alter a section that is
+			// only being shown. A change already made in the checkbox is kept, because the panel may
+			// be locked before UpdateProperties is called.
+			encrypted.Enabled = enabled;
 			attributeListView1.Enabled = enabled;
 		}
 
@@ -38,13 +41,17 @@
 		{
 			section = view;
 			attributeListView1.Element = view;
-			encrypted.Checked = FieldEditor.IsEncrypted(view);
+			LoadEncryption();
 			ClearDirty(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Writes a changed Encrypted checkbox to the section and returns the section. The
+		/// encryption of the section is left alone when the checkbox was not changed.
+		/// </summary>
 		public Section UpdateProperties()
 		{
-			FieldEditor.SetEncryption(section, encrypted.Checked);
+			StoreEncryption();
 			ClearDirty(EventArgs.Empty);
 			return section;
 		}
@@ -75,6 +82,55 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// True when the Encrypted checkbox differs from the value it was loaded with, which means
+		/// that it holds a choice that has not been written to the section yet.
+		/// </summary>
+		private bool EncryptionEdited
+		{
+			get { return encrypted.Checked != loadedEncryption; }
+		}
+
+		/// <summary>
+		/// Shows the encryption of the current section in the checkbox and remembers it as the
+		/// value that later changes are compared with.
+		/// </summary>
+		private void LoadEncryption()
+		{
+			loadedEncryption = FieldEditor.IsEncrypted(section);
+			encrypted.Checked = loadedEncryption;
+		}
+
+		/// <summary>
+		/// Writes the checkbox to the section if it was changed. Otherwise the section may hold a
+		/// newer value than the checkbox, so the checkbox is brought up to date instead.
+		/// </summary>
+		private void StoreEncryption()
+		{
+			if (EncryptionEdited)
+			{
+				FieldEditor.SetEncryption(section, encrypted.Checked);
+				loadedEncryption = encrypted.Checked;
+			}
+			else
+			{
+				LoadEncryption();
+			}
+		}
+
+		/// <summary>
+		/// The attribute list works on the same section as the checkbox, so the checkbox is loaded
+		/// again when the user moves on from the list. A pending change in the checkbox is kept.
+		/// </summary>
+		private void attributeListView1_Leave(object sender, EventArgs e)
+		{
+			// The list can lose the focus before SetProperties has supplied a section.
+			if (section != null && !EncryptionEdited)
+			{
+				LoadEncryption();
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -110,6 +166,7 @@
 			this.attributeListView1.TabIndex = 6;
 			this.attributeListView1.UseCompatibleStateImageBehavior = false;
 			this.attributeListView1.View = System.Windows.Forms.View.Details;
+			this.attributeListView1.Leave += new System.EventHandler(this.attributeListView1_Leave);
 			// 
 			// encrypted
 			// 
@@ -147,6 +204,12 @@
 		/// </summary>
 		Section section;
 
+		/// <summary>
+		/// Holds the encryption last read from or written to the section. The checkbox counts as
+		/// changed while it differs from this value.
+		/// </summary>
+		private bool loadedEncryption;
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private AttributeListView attributeListView1;
